The full-version popup can only be closed with its on-screen back button. On devices with a hardware back key, or in the editor with Escape, pressing that key does nothing while the popup is open. The key should close the popup like the back button does, but not while a buy or restore request is running. Builds that handle the key elsewhere need to be able to turn this off.

Today the popup opens through OnMenuBtn, which calls ShowPopup(true). The only button handler that closes it is OnBackBtn, which is wired to m_backBtn in Start. ShowPopup toggles both the popup's object tree and its renderer. Nothing in the component polls input, so a platform back key is ignored. Users on such devices expect that key to dismiss an overlay.

The buy and restore paths complicate this. OnBuyBtn and OnRestoreBtn call SetPopupButtonsState(DISABLED) and show the activity indicator. Only IAPTransactionEnded and IAPRestoreCompletedTransactionEnded set the buttons back to NORMAL and hide the popup. Closing the popup from the keyboard in between would leave the indicator spinning with nothing on screen to explain it. So the key must be ignored while a request is pending.

I could read the pending state from m_backBtn's control state. But m_backBtn is optional, and every use of it in this class is null-checked, so that would silently break when no back button is assigned. SetPopupButtonsState is the single point where the buttons go to DISABLED and back to NORMAL. Setting a private m_bRequestPending flag there, true for DISABLED and false otherwise, follows the existing state exactly, whichever buttons exist.

The check itself goes in a new Update. It returns early when the option is off, when a request is pending, or when m_psPopup is null. Otherwise it calls ShowPopup(false) if the popup object is active and Input.GetKeyDown(KeyCode.Escape) fires this frame. A public m_bCloseOnEscape that defaults to true lets a scene keep the old behaviour. Other screens probably react to Escape too, and that still needs checking. Outside a freemium build, Awake switches the object off, so Update never runs outside freemium builds, the same as the button handlers. The purchase and restore result handling stays exactly as it is.

Two examples. The popup is open and idle, and Escape is pressed. Today nothing happens. With the change, the popup object goes inactive and its renderer is disabled, the same as pressing back. The popup is open and buy has just been tapped. m_bRequestPending is true, so Escape leaves the popup visible until IAPTransactionEnded runs. That handler resets the buttons to NORMAL, which clears the flag, and then hides the popup.

For tests, the existing sequence still passes unchanged: clicking buy or restore disables the buttons, and the end handlers restore NORMAL. A new test should open the popup, simulate Escape and expect the popup to be inactive. It should also click buy, simulate Escape and expect the popup to stay active. Finally, it should clear m_bCloseOnEscape and expect Escape to have no effect.

@@ -15,6 +15,21 @@
 	public UIButton m_backBtn;
 	public UIButton m_buyBtn;
 	public UIButton m_restoreBtn;
+
+	// When set, the hardware back key (Escape in the editor) closes the open popup like the back
+	// button does.
+	public bool m_bCloseOnEscape = true;
+
+	// True while a buy or restore request is running; the popup may not be dismissed then.
+	private bool m_bRequestPending = false;
+
+	void Update () {
+		if( !m_bCloseOnEscape || m_bRequestPending || m_psPopup == null )
+			return;
+
+		if( m_psPopup.gameObject.active && Input.GetKeyDown(KeyCode.Escape) )
+			ShowPopup(false);
+	}
 
 	void Awake () {
 		// Outside freemium builds the whole object is switched off, so Start and the button
@@ -79,6 +94,8 @@
 	}
 	
 	private void SetPopupButtonsState(UIButton.CONTROL_STATE state) {
+		// Buttons are only disabled while a request is pending, so their state doubles as the flag.
+		m_bRequestPending = (state == UIButton.CONTROL_STATE.DISABLED);
 
 		if(m_backBtn != null) {		
 			m_backBtn.SetControlState(state);
